Collecting a tenant's conditional access policies always asks Graph for every policy, whatever its state. Disabled drafts and report-only policies are therefore collected along with the ones that are really enforced, and a caller who wants only the policies in effect has no way to say so.

Let a caller choose, per run, between all policies, those switched on (enforced or report-only), and enforced ones only. A narrowed run should count as the tenant's full result for that run, replacing what was stored before. An unrecognised choice should fail the run before any new partitions are opened. Callers who pass only a tenant id must see no difference.

The fetch builds its address from the beta endpoint for the tenant plus "identity/conditionalAccess/policies", with no query behind it. Graph gives each policy a state, which is enabled, disabled or enabledForReportingButNotEnforced, and an address without a filter brings back all three kinds. The entry point takes a tenant id and nothing else, so nobody can ask for less. That is the whole gap: the data a narrower run would need is already there on the service side, but the request has no place to express it.

The first question is where to narrow. Trimming policyList after the call looks simple, but the list is probably not the only product of GraphDataCollector.CollectData. New partitions are opened for ConditionalAccessPolicies and ConditionalAccessPoliciesByCategory before the fetch, which suggests the collector writes rows as it goes. Trimming afterwards would then change the reported number while the tables still held the disabled policies. Asking Graph for the right set in the first place means everything built from the response describes the same policies.

For the shape of the choice I prefer a small enum over a boolean. There are two sensible ways to narrow, since report-only policies are switched on but not enforced, and a flag such as "enabled only" would leave it unclear which side they fall on. PolicyScope with All, Active and Enforced says it outright. I nest it in the retriever because it means nothing outside this collection. I also avoid accepting a free filter string: that would let callers put arbitrary query text into the address and would spread Graph's state names around the program.

The existing one-argument GetConditionalAccessPolicies has to keep working as it is. The sync job calls it with just a tenant id. I keep that signature and let it pass PolicyScope.All to a second overload, instead of putting an optional parameter on the existing method, so that any place using the method as a delegate over a single int still compiles too. All yields an empty filter, so the address for those callers is character for character the same as today.

Take a tenant with five policies: two enabled, one report-only and two disabled. Under the present lines the address ends in "identity/conditionalAccess/policies" and all five come back. Under the new lines a call with only the tenant id still gets five. With Active the address continues with a filter on enabled or enabledForReportingButNotEnforced, and three should come back. With Enforced it ends in "?$filter=state%20eq%20'enabled'", and two should come back. The spaces are written as %20 so that the address is already well formed when it is handed over.

A narrowed run still replaces the previous data, because the old partitions are dropped whenever the fetch returns a list. After an Enforced run, the disabled and report-only policies collected earlier are gone from the tenant's stored set. That is what choosing a scope ought to mean, but it could surprise someone who expects a partial refresh, so the header comment should say so. It also follows that a tenant with only disabled policies gives an empty, non-null list under Enforced. That counts as a successful run with zero policies, just as a tenant with no policies at all does now.

An enum parameter can hold a value outside its names, for instance through a cast of 7. Quietly treating that as All would collect exactly what the caller tried to avoid, so the switch throws ArgumentOutOfRangeException. Where it throws matters. I work out the filter right after taskInfo.Start and before the partitions are created. The failure then lands in the collection's own error handling and the task finishes as an error, while no new partitions have been opened for a run that could never fetch anything. Doing this in the constructor would be worse, because the exception would surface before the task had even started.

One thing still has to be checked outside this class: whether CollectData or the layer beneath it adds query parameters of its own. If it blindly appends another "?", the narrowed addresses would break, though the default one would be unaffected. The group count refresh probably counts the stored rows, in which case it follows the chosen scope without further work, but that deserves a look as well.

A test should pin the address for each scope, above all that All adds nothing to it. It should also check that an undefined scope finishes the task as an error without opening partitions, and that the one-argument call requests the same address as an explicit All. A run against a tenant holding one policy in each state would confirm the expected counts of three, two and one.

@@ -6,6 +6,9 @@
  * partitions, refreshes a group count and finishes with the policy count only when the fetch
  * returns a list. A null list or an exception finishes the task as an error and leaves the old
  * partitions in place.
+ * A caller may narrow a run to active or enforced policies; without a choice every policy is
+ * requested. A narrowed run replaces the tenant's earlier data like any other run, so policies
+ * outside the chosen scope are no longer kept afterwards.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Azure.Msol.PersistentObjects;
@@ -21,6 +24,17 @@
 {
     public class ConditionalAccessPolicyDataRetriever
     {
+        // Which policies a run requests, judged by the state Graph gives each policy.
+        public enum PolicyScope
+        {
+            // Every policy, disabled ones included.
+            All,
+            // Policies that are switched on, whether enforced or report-only.
+            Active,
+            // Enforced policies only.
+            Enforced
+        }
+
         readonly int tenantId;
         private TaskInfo taskInfo;
 
@@ -33,10 +47,15 @@
 
         public static void GetConditionalAccessPolicies(int tenantId)
         {
+            GetConditionalAccessPolicies(tenantId, PolicyScope.All);
+        }
+
+        public static void GetConditionalAccessPolicies(int tenantId, PolicyScope scope)
+        {
             try
             {
                 ConditionalAccessPolicyDataRetriever aadDataRetriever = new ConditionalAccessPolicyDataRetriever(tenantId);
-                aadDataRetriever.CollectConditionalAccessPolicy(tenantId);
+                aadDataRetriever.CollectConditionalAccessPolicy(tenantId, scope);
             }
             catch (Exception e)
             {
@@ -46,11 +65,31 @@
             }
         }
 
-        private void CollectConditionalAccessPolicy(int tenantId)
+        // The narrowing is left to Graph instead of trimming the returned list, so that everything
+        // built from the response describes the same set of policies.
+        private static string GetStateFilter(PolicyScope scope)
+        {
+            switch (scope)
+            {
+                case PolicyScope.All:
+                    return string.Empty;
+                case PolicyScope.Active:
+                    return "?$filter=state%20eq%20'enabled'%20or%20state%20eq%20'enabledForReportingButNotEnforced'";
+                case PolicyScope.Enforced:
+                    return "?$filter=state%20eq%20'enabled'";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown policy scope");
+            }
+        }
+
+        private void CollectConditionalAccessPolicy(int tenantId, PolicyScope scope)
         {
             try
             {
                 taskInfo.Start();
+
+                // Resolved first, so that an unknown scope fails before any partition is opened.
+                string stateFilter = GetStateFilter(scope);
 
                 // New partitions are opened before fetching, and old ones are dropped only after a
                 // non-null result.
@@ -58,7 +97,7 @@
                 MultiTenantTableManager.CreateNewPartition<ConditionalAccessPoliciesByCategory>(tenantId);
 
                 List<ConditionalAccessPolicies> policyList = GraphDataCollector.CollectData<ConditionalAccessPolicies>
-                    (tenantId, MicrosoftEndpointUtil.GetMicrosoftGraphBeta(tenantId) + "identity/conditionalAccess/policies");
+                    (tenantId, MicrosoftEndpointUtil.GetMicrosoftGraphBeta(tenantId) + "identity/conditionalAccess/policies" + stateFilter);
                 if (policyList != null)
                 {
                     MultiTenantTableManager.DeleteOldPartition<ConditionalAccessPoliciesByCategory>(tenantId);
